A single lost connection currently silences tracking. When an event, purchase or removal request fails in transport, or comes back without an answer, the tracker forgets its install id. Everything after that goes unreported until the tracker is initialised again. A log upload with a missing answer does the same. Such a loss should cost only the one report: the id should survive and later reports should still go out. A failed removal should leave the device installed, so removal can be asked for again. An answer in which the server reports an error, or a tracker that is disabled, should still drop the id as today.

The install id in m_id is the switch for the whole tracker. The handlers for events, purchases and removals all begin with isInstalled(), and the header comment says the track methods return early until a non-empty id is held. Whatever clears m_id therefore does more than mark one request as failed. It turns off every report that follows until trackInstall runs again.

The present handlers clear it too readily. In onTrackRemove, onTrackEvent and onTrackBuy, the branch for http.isError() or an unfinished request sets m_id to null, and so does the branch for a null responseData(). Neither outcome says anything about the id. A dropped connection means the server's opinion never arrived, yet the code treats it just like an answer whose isError() is true, which is an opinion.

Take an install with id "A17" and tracking enabled, with a valid URL. An event labelled "app.launch." goes out and the connection drops, so http.isError() is true. Today m_id becomes null, the failure is logged in red, and the next event finds no id and is not sent. With the new behaviour the same red line is logged, m_id is still "A17", and the next event goes out under it. The lost event itself is not resent; a retry queue would be a different feature with its own ordering questions.

Now take the same id with a request that finishes and an answer whose isError() is true. Today m_id becomes null, and it still does afterwards. I keep that because an error answer is the one case where the server has actually spoken, and it may well mean the id is no longer accepted. Telling the different server errors apart would need knowledge of the protocol that these handlers do not use, so I leave that branch alone.

The log handler already points this way. In onTrackLog a transport failure raises eventLogSent with error 1 and keeps the id, which its comment says outright. Only its null-answer and error-answer branches clear the id unconditionally. So the file disagrees with itself about what a lost request means, and the gentler reading is the one that fits. Bringing the other three handlers over to it is more consistent than inventing a new policy.

Simply dropping the assignments would open a gap, though. trackConfigure can disable tracking or replace the URL while the app runs, and trackEvent checks only isInstalled(), not the stricter isValid(). Today a failed request on a disabled tracker, or on one whose URL is empty, clears the id and so ends the attempts. If the id always survived, such a tracker could keep posting and failing on every event. Hence the condition: after a lost answer, m_id is cleared only when isValid() no longer holds. With trackerDisable true and id "A17", a failed event gives null both before and after.

I could instead tighten the guards in the sending methods to isValid(). That would be a wider change, because it would decide whether a disabled tracker sends anything at all, and on web builds possibly whether the page hears about it. That deserves its own discussion. Keeping the decision where the answer is handled leaves the sending side exactly as it is and confines the difference to lost answers.

The three handlers share the same two branches, so I put the rule in one private method, receivedAnswer, next to isValid(). It returns the parsed answer, or null when the request failed, did not finish or brought nothing, and it applies the isValid() condition on the way. Each handler then has a single null branch that logs the same message as now and returns. responseData() is still read only after isError() and isFinish() have been checked, in the same order. I prefer this to repeating the condition in six branches, where one copy would sooner or later drift.

onTrackLog does not use that method. Its transport branch keeps the id unconditionally today, even if tracking has been disabled meanwhile, and routing it through the shared method would quietly alter that. Only its null-answer branch takes the condition, written in place. The eventLogSent notifications with error 1 are still raised in both branches, so listeners get the same event with the same payload.

Removal deserves a closer look, since keeping the id has a visible meaning there. Today a dropped removal leaves m_id null while the stored id stays, so the device looks uninstalled until the next trackInstall loads the id back. With the id kept, memory and storage agree that the removal did not happen, and it can be requested again. Until that succeeds, events continue to be reported, which is right for a device that is still registered. A successful removal still sets the empty string and stores it.

Several comments describe the old rule and would become false: the header, the description of m_id, the note on failure in onTrackRemove and the one in onTrackLog. They have to say that an error answer clears the id, while a lost one keeps it as long as reporting is valid. The application holds one tracker and calls trackShutdown on it, and that last report is probably the one most often lost today after an earlier dropped connection, so the rule is worth stating plainly.

Tests should fix m_id through behaviour. After a transport failure, and separately after a null answer, a second event must be sent with the same id; this applies to events and purchases. A failed removal must allow another removal request. A missing answer to a log upload must raise eventLogSent with error 1 and leave the next event sendable. On the other side, an error answer must stop later events, and a failed request with trackerDisable set must do so too.

@@ -3,9 +3,10 @@
  * mail, logs, problems and complaints to support endpoints. Install state lives in m_id, which is
  * loaded from and persisted to the stored "device.tracker.id" string. trackInstall must run first,
  * because the track methods return early until m_id holds a non-empty id. Response handlers check
- * the HTTP status and the parsed answer, and most clear m_id on failure, so tracking stops until
- * the next install. Endpoint URLs are static fields filled by trackConfigure, supportConfigure or
- * stored values.
+ * the HTTP status and the parsed answer. A request that is lost on the way keeps m_id while
+ * reporting is still valid, so later reports go out. An error answer to anything but an install
+ * clears m_id, so tracking stops until the next trackInstall. Endpoint URLs are static fields
+ * filled by trackConfigure, supportConfigure or stored values.
  */
 using SELSALIO.Common.Events;
 using SELSALIO.Common.Http;
@@ -44,9 +45,10 @@
         public static string chatBanUrl = null;
 
         /// <summary>
-        /// Install id. It is null before loading and after a failed request, empty after a
-        /// successful removal, and otherwise the id the server issued. isInstalled treats null and
-        /// empty alike as not installed.
+        /// Install id. It is null before loading, after a failed install and after an error answer,
+        /// empty after a successful removal, and otherwise the id the server issued. A lost answer
+        /// keeps it as long as isValid holds. isInstalled treats null and empty alike as not
+        /// installed.
         /// </summary>
         protected string m_id = null;
         /// <summary>
@@ -78,6 +80,24 @@
             if(trackerUrl == null) return false;
             if(trackerUrl.Length < 1) return false;
             return isInstalled();
+        }
+
+        /// <summary>
+        /// Returns the parsed answer, or null when the request failed, did not finish or brought no
+        /// answer. A lost answer says nothing about the install id, so m_id is kept and the next
+        /// report can still go out.
+        /// </summary>
+        private LGData receivedAnswer(LGHttpData http)
+        {
+            LGData answer = null;
+
+            if(!http.isError() && http.isFinish()) answer = http.responseData();
+
+            // A tracker that was disabled or lost its URL in the meantime drops the id, so it does
+            // not go on posting requests that cannot succeed.
+            if(answer == null && !isValid()) m_id = null;
+
+            return answer;
         }
 
         /// <summary>
@@ -260,31 +280,24 @@
 
             LGHttpData http = ev.m_data as LGHttpData;
 
-            if(http.isError() || !http.isFinish())
+            LGData answer = receivedAnswer(http);
+
+            if(answer == null)
+            {
+                logMsg("send remove failed", "red");
+                return;
+            }
+            if(answer.isError())
             {
                 m_id = null;
                 logMsg("send remove failed", "red");
                 return;
             }
 
-            LGData answer = http.responseData();
-
-            if(answer == null)
-            {
-                m_id = null;
-                logMsg("send remove failed", "red");
-                return;
-            }
-            if(answer.isError())
-            {
-                m_id = null;
-                logMsg("send remove failed", "red");
-                return;
-            }
-
             // Success sets the id to empty rather than null and stores the empty string, so the
-            // next trackInstall finds no id and registers the device again. A failure sets null
-            // but leaves the stored id, which trackInstall will load back.
+            // next trackInstall finds no id and registers the device again. An error answer sets
+            // null but leaves the stored id, which trackInstall will load back. A lost answer
+            // leaves the device installed, so the removal can be requested again.
             m_id = "";
 
             logMsg("send remove ok", "green");
@@ -417,18 +430,10 @@
             // belongs to.
             string label = http.requestData().attrStr("track.cm");
 
-            if(http.isError() || !http.isFinish())
-            {
-                m_id = null;
-                logMsg("send '" + label + "' event failed", "red");
-                return;
-            }
-
-            LGData answer = http.responseData();
+            LGData answer = receivedAnswer(http);
 
             if(answer == null)
             {
-                m_id = null;
                 logMsg("send '" + label + "' event failed", "red");
                 return;
             }
@@ -510,18 +515,10 @@
 
             string label = http.requestData().attrStr("track.cm");
 
-            if(http.isError() || !http.isFinish())
-            {
-                m_id = null;
-                logMsg("send '" + label + "' event failed", "red");
-                return;
-            }
-
-            LGData answer = http.responseData();
+            LGData answer = receivedAnswer(http);
 
             if(answer == null)
             {
-                m_id = null;
                 logMsg("send '" + label + "' event failed", "red");
                 return;
             }
@@ -964,8 +961,8 @@
 
             string label = http.requestData().attrStr("track.cm");
 
-            // A transport failure raises eventLogSent with error 1 but keeps m_id. The
-            // missing-answer and error-answer cases below clear it.
+            // A transport failure raises eventLogSent with error 1 but keeps m_id. A missing
+            // answer keeps it too while reporting is still valid. An error answer clears it.
             if(http.isError() || !http.isFinish())
             {
                 logMsg("send '" + label + "' event failed");
@@ -977,7 +974,7 @@
 
             if(answer == null)
             {
-                m_id = null;
+                if(!isValid()) m_id = null;
                 logMsg("send '" + label + "' event failed");
                 eventSend(eventLogSent, this, 1L);
                 return;
